Task mail is keyed per product area (Tx, Qs and data file), but code that needs the full set of task keys for one area has to write it out by hand or guess from the name prefix. Prefixes mislead: DataFileRunRequired begins like the data file task keys yet is not a task event. Let callers get each of these three areas' task keys from the place that defines them, in a form they can loop over and test a key against but not alter. DataFileRunRequired stays out of the data file set. Existing keys and their text must not change.

The struct offers each mail template key as a separate const string. That serves a caller who knows which mail to send, because it names TxTaskReassigned or QsReviewTaskRejected and is done. It gives nothing to code that starts from an area, such as a setup check that every Tx task template exists, or a page that receives a key as text and must decide whether it is a Qs task key. The grouping exists only as blank lines, comments and name prefixes.

The obvious workaround is a prefix test, and the data file group shows why it fails. DataFileRunRequired sits right after DataFileTaskRejected and shares its prefix, but it is not a task event. The other workaround, a list typed out in the calling code, drifts as soon as a key is added here, and nothing in this struct would remind anyone that such a list exists.

So I want one list per task area, next to the constants it draws on: TxTaskKeys, QsTaskKeys and DataFileTaskKeys. Each is built from the constants, not from repeated literals, so no text is written a second time. I limit this to the three task areas, because there the same kinds of event recur with a key per area. The no-data review key that follows the data file group, NoDataReviewRunComplete, names a completed run and not a task, so it gets no list.

I considered collecting the constants by reflection and filtering on the name. That would pick up future keys automatically, but it brings the prefix problem straight back and would need a special exclusion for DataFileRunRequired. Explicit lists cost a little upkeep, and I accept that by stating in the header comment that a new task key must also go into its group's list. Keeping each list directly below its constants makes an omission easy to spot in review.

The lists are public and static, so a bare array would be a mistake: readonly protects the reference, not the elements, and any caller could overwrite an entry for everyone. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, which supports enumeration, Count and Contains and offers no way to change the contents. The array itself is never handed out. This needs the System and System.Collections.ObjectModel namespaces imported.

Take the text "DataFileRunRequired". Today a prefix test on "DataFile" accepts it as though it were a data file task key; DataFileTaskKeys.Contains returns false for it. Take "TxTaskReassigned": today a caller can only compare it with constants one at a time, while TxTaskKeys.Contains returns true and QsTaskKeys.Contains returns false. The comparison is case-sensitive, so "txtaskreassigned" is in no list, which suits keys that are matched by their exact text. A null key simply gives false.

There is one subtlety around compilation. The header already warns that const values are copied into the assemblies that use them. The lists are not const, so they are read from this assembly when the program runs. If a key's text ever changed and a dependent assembly were not rebuilt, its copied constant would no longer be found in the list. The existing rebuild rule covers that, but the comment should say that the lists behave differently. It is also worth checking whether anything reflects over the public static fields of this struct and assumes that all of them are strings, since three now are not.

A test should pin the exact contents of each list: five Tx keys, six Qs keys and five data file keys, with DataFileRunRequired absent. It should also check that no key appears in two lists, and that adding through the IList interface throws NotSupportedException. The constants keep their names and text, so code that uses them compiles and behaves as it does now.

@@ -5,7 +5,14 @@
  * are const strings, so C# copies their values into every assembly that uses them at compile time.
  * If a value changes, those assemblies must be rebuilt, and any stored template keyed by the old
  * text will no longer match.
+ *
+ * Each task group (Tx, Qs, data file) also has a read-only list of its task keys. The lists are
+ * not const: they are read from this assembly at run time. A new task key must be added to the
+ * list of its group as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Talberen.ralneDor.ApplicationPages.Common
 {
 	public struct MailTemplateKeys
@@ -15,6 +22,18 @@
 		public const string TxTaskReassigned = "TxTaskReassigned";
 		public const string TxReviewTaskApproved = "TxReviewTaskApproved";
 		public const string TxReviewTaskRejected = "TxReviewTaskRejected";
+
+		/// <summary>
+		/// All task keys of the Tx group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TxTaskKeys = Array.AsReadOnly(new[]
+		{
+			TxDataCollTaskCreated,
+			TxReviewTaskCreated,
+			TxTaskReassigned,
+			TxReviewTaskApproved,
+			TxReviewTaskRejected
+		});
 
 		/// <summary>
 		/// The Qs group has separate keys for a general task being created and for a task changing.
@@ -28,6 +47,19 @@
 		public const string QsReviewTaskRejected = "QsReviewTaskRejected";
 
 		/// <summary>
+		/// All task keys of the Qs group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> QsTaskKeys = Array.AsReadOnly(new[]
+		{
+			QsDataCollTaskCreated,
+			QsTaskCreated,
+			QsTaskChanged,
+			QsTaskReassigned,
+			QsReviewTaskApproved,
+			QsReviewTaskRejected
+		});
+
+		/// <summary>
 		/// DataFileRunRequired is the one key in this group that does not end in a task event.
 		/// </summary>
 		public const string DataFileDataCollTaskCreated = "DataFileDataCollTaskCreated";
@@ -36,6 +68,19 @@
 		public const string DataFileTaskApproved = "DataFileTaskApproved";
 		public const string DataFileTaskRejected = "DataFileTaskRejected";
 		public const string DataFileRunRequired = "DataFileRunRequired";
+
+		/// <summary>
+		/// All task keys of the data file group. DataFileRunRequired is left out because it is not
+		/// a task event.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DataFileTaskKeys = Array.AsReadOnly(new[]
+		{
+			DataFileDataCollTaskCreated,
+			DataFileTaskCreated,
+			DataFileTaskReassigned,
+			DataFileTaskApproved,
+			DataFileTaskRejected
+		});
 
 		public const string NoDataReviewRunComplete = "NoDataReviewRunComplete";
 
